When the blizzard is cast with a fixed main helper and bonus points enabled, the spell always asks for exactly two bonus points, and one of them can be the main helper itself. That wastes a point by stacking it on the centre, and designers cannot tune the coverage per encounter. Let the number of bonus points be set on the skill, never exceeding the helpers available, and let a skill choose to keep the main helper out of the bonus draw. Skills already configured with two or more target helpers must behave as they do now.

In fixed mode OnCast resolves alwaysIncludedHelper as the main centre and, when castOnBonusRandom is set, calls Utils.TakeRandomInts with a literal 2 and the range from 0 to targetHelpers.Length. The returned numbers index straight into targetHelpers, and each resolved helper goes into _castPosHelperBonus. Two things are therefore fixed in code although they are really encounter design: how many extra points there are, and the fact that every entry in targetHelpers is eligible, including the one already serving as the centre.

The second point matters whenever alwaysIncludedHelper is also listed in targetHelpers, which nothing here prevents. Take targetHelpers of "a", "b" and "c" with "a" as the fixed helper. If the draw gives 0 and 2, the bonus points are "a" and "c", so "a" is both the main centre and a bonus centre. The player sees two zones instead of three, and the code that walks the centres probably applies the periodic damage twice at "a", which I would confirm in play.

I add two public settings next to castOnBonusRandom, since that is where a designer already looks. bonusHelperCount defaults to 2 and bonusSkipsMainHelper defaults to false, so a skill that never touches them keeps its present draw. Filtering out the main helper unconditionally would be simpler, but somebody may have balanced a fight around the overlap, and with two target helpers it would quietly reduce the bonus points from two to one. That should be a choice made on the skill rather than a side effect.

The picking moves into PickBonusHelpers, because filtering, limiting and drawing together would bury the short fixed-mode branch in OnCast. It builds the candidate names first and draws indices into that list. Drawing from targetHelpers and throwing away a hit on the main helper would be less code, but it would sometimes deliver fewer points than requested even when enough other helpers exist. For the candidates I reuse _nextRoundHelpers, which the random-pick mode uses for the same sort of filtered list. The new method clears it before and after use, so no names carry over from one use to another.

The count needs a limit now that it is open to configuration. TakeRandomInts probably returns distinct values, and asking it for more values than the range holds could then fail or never finish, so I clamp bonusHelperCount between 0 and the number of candidates before calling it. Its behaviour on a range with a single value still has to be checked, because filtering can now leave one candidate. The upper bound is evidently exclusive, since the present code passes the array length and uses the results as indices unchecked.

With the same three helpers and default settings, the candidates are "a", "b" and "c", the clamp leaves 2, and the call receives 2, 0 and 3 exactly as before, so the same indices mean the same helpers. With bonusSkipsMainHelper on, the candidates become "b" and "c" and both are used, giving three separate zones. With the count at 5 and the filter off, the clamp gives 3; with the filter on, it gives 2.

At the low end, a count of zero or below clears the bonus list and draws nothing, so the cast runs on the main helper alone. An empty targetHelpers also ends with no bonus points, where today the code still requests two numbers from an empty range. That one odd setup is the only case where default settings take a different path. The filter compares names, so if the main helper is listed twice, both entries are skipped.

A test should pin down that defaults with three helpers still yield two bonus centres, that the filter never yields the fixed helper over many casts, and that counts above the candidate number or below zero settle at the limits. It should also cover two target helpers where one is the main helper and the filter is on, expecting exactly one bonus centre.

@@ -43,6 +43,16 @@
     /// </summary>
     public bool castOnBonusRandom;
     /// <summary>
+    /// How many bonus helpers castOnBonusRandom asks for. Limited to the number of candidates, and
+    /// zero or less gives none.
+    /// </summary>
+    public int bonusHelperCount = 2;
+    /// <summary>
+    /// When set, alwaysIncludedHelper is left out of the bonus draw, so no bonus centre lands on
+    /// the main one even if targetHelpers lists it.
+    /// </summary>
+    public bool bonusSkipsMainHelper = false;
+    /// <summary>
     /// Empty selects the random-pick mode. Any other value names the fixed main helper.
     /// </summary>
     public string alwaysIncludedHelper = string.Empty;
@@ -73,6 +83,9 @@
     private Collider[] _hitCols;
     private Actor _caster;
 
+    /// <summary>
+    /// Scratch list of candidate helper names, used by the random main pick and the bonus draw.
+    /// </summary>
     List<string> _nextRoundHelpers = new List <string> ();
     /// <summary>
     /// Actors currently holding constantEffect from this spell. The effect is added once on entry
@@ -151,15 +164,7 @@
                 _castPosHelper = Script.getHelper(alwaysIncludedHelper);
                 if (castOnBonusRandom)
                 {
-                    // The two indices from TakeRandomInts are used directly into targetHelpers.
-                    // The bonus list is cleared and refilled only here.
-                    int [] bonusRandomIndex = Utils.TakeRandomInts(2, 0, targetHelpers.Length);
-                    _castPosHelperBonus.Clear();
-
-                    for (int i = 0; i < bonusRandomIndex.Length; i++)
-                    {
-                        _castPosHelperBonus.Add(Script.getHelper(targetHelpers[bonusRandomIndex[i]]));
-                    }
+                    PickBonusHelpers();
                 }
             }
 
@@ -175,6 +180,32 @@
         StartCoroutine(CastDelayed(_castPosHelper));
 
         return false;
+    }
+
+    /// <summary>
+    /// Clears and refills the bonus list for fixed mode. This is the only place that changes it.
+    /// </summary>
+    private void PickBonusHelpers()
+    {
+        _castPosHelperBonus.Clear();
+        _nextRoundHelpers.Clear();
+        for (int i = 0; i < targetHelpers.Length; i++)
+        {
+            if (!bonusSkipsMainHelper || targetHelpers[i] != alwaysIncludedHelper)
+                _nextRoundHelpers.Add(targetHelpers[i]);
+        }
+
+        // Never ask for more indices than there are candidates.
+        int bonusCount = Mathf.Clamp(bonusHelperCount, 0, _nextRoundHelpers.Count);
+        if (bonusCount > 0)
+        {
+            int [] bonusRandomIndex = Utils.TakeRandomInts(bonusCount, 0, _nextRoundHelpers.Count);
+            for (int i = 0; i < bonusRandomIndex.Length; i++)
+            {
+                _castPosHelperBonus.Add(Script.getHelper(_nextRoundHelpers[bonusRandomIndex[i]]));
+            }
+        }
+        _nextRoundHelpers.Clear();
     }
 
     IEnumerator CastDelayed(Helper castHelper)
